Rejecting a quote through the quote list page records only the bare rejection. The person rejecting has no way to say why, so the reason is lost and nobody looking at the order later can find it.

Please let the page reject a quote together with a comment, by calling RejectQuoteNEW with Qid, Stone, User and comment, and keep that comment with the order. A blank comment must leave any stored comment alone. If the rejection goes through but saving the comment fails, answer "NOCOMMENT" rather than "FAIL". Existing RejectQuote calls must keep working exactly as they do.

RejectQuote takes a quote id, a stone and a user. It runs SP_QUOTE_APPROVE with 'Reject', calls BuyBidAndQuote.SendQuoteReject and returns "SUCCESS". Its own comment says it touches no ORDER_STONE rows and uses neither Stone nor User. There is no parameter in which a reason could travel, so whatever the person rejecting has in mind never reaches the server. The gap is in the method's shape rather than in any faulty step.

The obvious move is a fourth parameter on RejectQuote with a default value, but I don't trust that here. The method is called from outside by name with a set of named values, and the script method layer probably refuses a call that lacks one of the declared parameters, whatever default C# gives it. I know that RejectQuote is called with just Qid, Stone and User and that "SUCCESS" is expected back, so its signature has to stay as it is. A separate page method, RejectQuoteNEW, carries the comment, and RejectQuote hands over to it with an empty one. That keeps a single body for rejecting instead of two that could drift apart.

The comment belongs on the ORDER_STONE row, in COMMENTS_QUOTE. The row is picked by SRNO and USER_ID, which finally gives the User argument a purpose. It still has to be checked that nobody relies on COMMENTS_QUOTE holding some other text at the moment of a rejection, because a non-blank comment replaces what is there. ORDER_STATUS is deliberately not part of the statement: the task is about keeping a reason, and moving the order to another status would be a different decision. The text goes through SqlText like other free text, and Qid has already passed IsQuoteId by then.

Order matters. I want the Reject recorded first, then SendQuoteReject, then the comment. Saving the comment first could leave a reason on a quote whose rejection then fails. Saving it between the two would let a problem with the text, such as one too long for the column, stop SendQuoteReject from running. Last is the place where it can do the least harm. The price is that an exception from SendQuoteReject also means the comment is not saved, but that case already answers "FAIL", and a retry with the same comment covers both.

A failure while saving the comment needs its own answer. If it fell through to the outer catch, the caller would get "FAIL" for a quote that is in fact rejected, and the natural reaction would be to reject it again and trigger SendQuoteReject twice. Swallowing the error and returning "SUCCESS" would hide the loss of the reason. So the update sits in its own try, and its catch returns "NOCOMMENT". Only the new method can produce that value, since RejectQuote always passes an empty comment and never reaches the update.

Take Qid "42", User 7 and a session user of 5. Today RejectQuote runs SP_QUOTE_APPROVE 5,42,'Reject', calls SendQuoteReject with "42" and returns "SUCCESS"; afterwards it does the same and issues no update. RejectQuoteNEW with the comment "Price too low" runs those same two steps and then UPDATE ORDER_STONE SET COMMENTS_QUOTE='Price too low' WHERE SRNO=42 And USER_ID=7. A Qid of "12a" returns "FAIL" from either method before any database object is created.

A null, empty or whitespace-only comment skips the update, so an earlier comment is not wiped by someone who leaves the box blank. One limit remains: if User does not match the order, the update probably touches no row and the answer is still "SUCCESS". The result of ExecuteQuary is not used anywhere near here, so I leave that as it is.

Tests should pin down that RejectQuote with three values still answers "SUCCESS" and leaves COMMENTS_QUOTE unchanged, that RejectQuoteNEW stores a comment on the right row without altering ORDER_STATUS, and that a blank comment keeps the previous text. A comment containing a single quote is worth a case too. The "NOCOMMENT" path needs an update that really throws, and whether ExecuteQuary passes database errors on should be confirmed while writing it.

@@ -5,7 +5,8 @@
  * takes several steps: database functions first decide whether it may go ahead, then the approval
  * is recorded, the ORDER_STONE row is marked Confirm and BuyBidAndQuote saves the buy. When that
  * save gives no usable result, the order can go back to Pending and the approval status gets a C_
- * prefix. Rejecting records a Reject approval and then calls BuyBidAndQuote.SendQuoteReject.
+ * prefix. Rejecting records a Reject approval and then calls BuyBidAndQuote.SendQuoteReject; a
+ * comment given with the rejection is saved on the ORDER_STONE row after that.
  */
 using System;
 using System.Linq;
@@ -202,6 +203,17 @@
     [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
     public static string RejectQuote(string Qid, string Stone, int User)
     {
+        // Keeps its three parameters for callers that have no comment to send.
+        return RejectQuoteNEW(Qid, Stone, User, "");
+    }
+    /// <summary>
+    /// Rejects a quote and keeps the comment given with it. Returns "SUCCESS", "FAIL", or
+    /// "NOCOMMENT" when the quote was rejected but its comment could not be saved.
+    /// </summary>
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+    public static string RejectQuoteNEW(string Qid, string Stone, int User, string comment)
+    {
         
         try
         {
@@ -209,8 +221,9 @@
                 {
                     return "FAIL";
                 }
-                // Unlike ConfirmQuote, this method runs no pre-check and touches no ORDER_STONE
-                // rows; Stone and User are not used.
+                // Unlike ConfirmQuote, this method runs no pre-check and leaves ORDER_STATUS as it
+                // is. Stone is not used, and User only helps to pick the ORDER_STONE row that
+                // takes the comment.
                 PribevioSqlDB DB = new PribevioSqlDB();
                 string UserName = Convert.ToString(HttpContext.Current.Session["USER_ID"]);
                 string SP = "SP_QUOTE_APPROVE " + UserName + "," + Qid + ",'Reject'";
@@ -218,6 +231,21 @@
                 // Runs only after the Reject approval call succeeded. If it throws, the caller
                 // gets "FAIL" even though the Reject was already recorded.
                 BuyBidAndQuote.SendQuoteReject(Qid);
+                // The comment is saved last, so a problem with it cannot hold back the steps
+                // above. A blank comment leaves COMMENTS_QUOTE as it is.
+                if (!string.IsNullOrWhiteSpace(comment))
+                {
+                    try
+                    {
+                        DB.ExecuteQuary("UPDATE ORDER_STONE SET COMMENTS_QUOTE='" + SqlText(comment) + "' WHERE SRNO=" + Qid + " And USER_ID=" + User);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The quote is already rejected here, so "FAIL" would wrongly invite the
+                        // caller to reject it again.
+                        return "NOCOMMENT";
+                    }
+                }
                 
                     return "SUCCESS";
 
